A page can start a barcode scan only through scanIdentifier, which always writes to the element with id idText and accepts any code the scanner reads. A page with several fields, or one expecting only QR codes, cannot use it properly, and page scripts get no event when the value arrives.

Pages should be able to call INTERFACE.scanToField(elementId, formats). It fills the named field, falls back to idText for an empty id, limits the scan to a comma-separated list of format names when one is given, and fires input and change on the field. scanIdentifier must behave exactly as before.

The scan flow has one fixed destination. ShowScanner takes no arguments, awaits scanner.Scan() with no options, and if the result is not null loads a javascript: URL that assigns to the value of the element whose id is idText. The bridge method scanIdentifier does nothing except start that on the UI thread. A page therefore has no say in where the text goes or in which kinds of code are acceptable.

The fixed id sits inside the format string of the LoadUrl call, so a page with two scannable fields has to give one of them the id idText or shuffle values around in its own script. The missing event makes that shuffling awkward too: assigning to value from script fires neither input nor change in a browser, so a page that validates or copies on those events never learns that a scan has finished. It would have to poll the field.

The format side is a similar gap. With no options passed, the scanner uses its library defaults, and on a label that carries both a linear code and a QR code whichever is decoded first wins. Only the page knows which of them it wants, so the page should be the one to say it. The ZXing mobile library already has scanning options with a list of possible formats, so the limit belongs there and not in a check on the text afterwards, which would come after the user has already been sent back to the page.

I add a separate bridge method, scanToField, and do not change the parameters of scanIdentifier. The activity registers this object under the name INTERFACE, and pages that call INTERFACE.scanIdentifier() with no arguments must keep working. An overload with the same name is possible in principle, but then the argument count alone decides what a page gets, and a distinct name is easier to read in page code and leaves the exported name of the old method alone.

Both methods should share ShowScanner, because the button texts, the top text and the ScanIdentifierInProgress flag apply to any scan. The activity probably reads that flag when it comes back from the scanner, so a second scan routine that forgot to set it would be a trap. ShowScanner therefore takes the field id, the formats and whether the page should be notified, and scanIdentifier passes the default id, an empty list and false.

The notification is a parameter because firing events from scanIdentifier would be a change that existing pages notice. A page that today submits on change, for instance, would suddenly submit after a scan. With false, the script is built from the same pieces as now: for a scanned text of 4006381333931 the present code loads javascript:document.getElementById('idText').value = '4006381333931', and the new code loads that same string character for character.

With scanToField('serial', 'QR_CODE') and a scanned text of it's 50%, the new code looks up serial, sets its value to the literal 'it\'s 50\x25', and then dispatches input followed by change on that field. The present code cannot express this call at all; through scanIdentifier the same text lands in idText, with the same escaping and no event. I run the field id through EscapeJavaScriptString as well, since an id that contains a quote would otherwise break the literal, just as a scanned quote would.

The notifying script is wrapped in a function for two reasons. It needs a local variable for the field without leaving a global behind in the page, and it returns nothing, so there is no resulting value for the WebView to treat as content. If the page has no element with the given id, the function returns early and the page sees no script error. The plain assignment used by scanIdentifier still fails in the page when idText is absent, and I leave that alone because it is the current result.

I send both events because pages differ in what they listen to: input is the one for live handling and change the one for a committed value, and typing followed by leaving a field produces both in that order. Both bubble, so a handler placed on a form also works. I create them with createEvent and initEvent, not with the Event constructor, because the WebView on older Android versions may lack the constructor while the older calls are still accepted on newer ones.

The formats arrive as one string because the bridge methods here already take strings, and a comma-separated list is easy for a page to write. Each part is trimmed and matched against the names of BarcodeFormat in any letter case, so 'QR_CODE, ean_13' gives two entries and 'QR_CODE,qr_code' gives one. Enum.TryParse also accepts numbers, including ones that match no member, so I check the value with Enum.IsDefined as well. Using the library's own names spares a translation table that would need upkeep.

An unknown name is logged and skipped, and it does not fail the call. For 'QR_CODE, FOO' the scan is limited to QR codes. For 'FOO' alone, or for an empty or null string, the list ends up empty and the scan goes through scanner.Scan() without options, as it does today. I prefer that to refusing to open the scanner, because a misspelled format then costs the user nothing except the narrowing, and the log line tells the developer why. The cost is that a page with a typo accepts more than it meant to, so it should still validate its field.

An empty or null element id falls back to idText, which keeps a page that only wants the format limit or the events from repeating the conventional id. The id now stands in a single constant used by both bridge methods. The comment above the LoadUrl call says the text goes into idText, which stops being true for every scan, so it has to be reworded.

Threading stays as it is. scanToField works out the id and the format list on the thread the bridge call arrives on, which touches no views, and hands only the ShowScanner call to SafeRunOnUiThread, as scanIdentifier does. The await in ShowScanner comes back to the UI thread before the script is loaded. A cancelled scan still gives null, so the field keeps its value and no event is fired; a page must not take silence as a sign that scanning is still under way.

Tests should pin the script builder first: without notification the string for idText must match the present one exactly, and with notification it must contain the escaped id, the escaped text and both event names. The format parser deserves cases for null, blank parts, mixed case, duplicates, an unknown name and an undefined number. Since both helpers are private statics, those checks either go through a small test page in a WebView or need wider visibility later. On a device it is worth checking that a QR-only call ignores a linear barcode and that scanIdentifier still reads one.

@@ -8,6 +8,7 @@
  * handling sets.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Android.Webkit;
 using Android.OS;
@@ -38,6 +39,10 @@
         protected ProgressDialog _progressDlgLoading;
         public const string shareNameExtension = ".pkpass";
         /// <summary>
+        /// Id of the page element that receives a scan when the page names no other.
+        /// </summary>
+        private const string defaultScanFieldId = "idText";
+        /// <summary>
         /// Name of the last downloaded pkpass file under the LocalContentUriConverter base
         /// directory; empty when there is nothing to delete.
         /// </summary>
@@ -94,7 +99,67 @@
             return value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n").Replace("%", "\\x25");
         }
 
-        async void ShowScanner() {
+        /// <summary>
+        /// Reads a comma-separated list of BarcodeFormat names in any letter case, for example
+        /// "QR_CODE, ean_13". Unknown names are logged and skipped. An empty result means that
+        /// the scan is not limited to certain formats.
+        /// </summary>
+        private static List<BarcodeFormat> ParseBarcodeFormats(string formats)
+        {
+            var parsed = new List<BarcodeFormat>();
+            if (string.IsNullOrEmpty(formats))
+            {
+                return parsed;
+            }
+            foreach (var part in formats.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                BarcodeFormat format;
+                // TryParse also accepts numbers, so IsDefined rejects those that match no format.
+                if (!Enum.TryParse(name, true, out format) || !Enum.IsDefined(typeof(BarcodeFormat), format))
+                {
+                    Utilities.WriteLine("Unknown barcode format ignored: {0}", name);
+                    continue;
+                }
+                if (!parsed.Contains(format))
+                {
+                    parsed.Add(format);
+                }
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Builds the javascript: URL that writes a scanned text into a page element. With
+        /// notifyPage the element also gets an input and a change event, which a plain
+        /// assignment to its value does not fire.
+        /// </summary>
+        private static string BuildScanResultScript(string elementId, string text, bool notifyPage)
+        {
+            var element = "document.getElementById('" + EscapeJavaScriptString(elementId) + "')";
+            var value = "'" + EscapeJavaScriptString(text) + "'";
+            if (!notifyPage)
+            {
+                return "javascript:" + element + ".value = " + value;
+            }
+            // The function keeps its variables out of the page and returns no value.
+            return "javascript:(function() {"
+                + " var field = " + element + ";"
+                + " if (!field) { return; }"
+                + " field.value = " + value + ";"
+                + " ['input', 'change'].forEach(function(name) {"
+                + " var event = document.createEvent('Event');"
+                + " event.initEvent(name, true, false);"
+                + " field.dispatchEvent(event);"
+                + " });"
+                + " })()";
+        }
+
+        async void ShowScanner(string elementId, List<BarcodeFormat> formats, bool notifyPage) {
             _activity.ScanIdentifierInProgress = true;
 			var scanner = new MobileBarcodeScanner();
 			scanner.CancelButtonText = StringResourceAccessor.GetString("CANCEL");
@@ -103,10 +168,12 @@
 			scanner.UseCustomOverlay = false;
 			// Waits for the scan without blocking the UI thread; a cancelled scan gives null and
 			// leaves the field unchanged.
-			var result = await scanner.Scan();
+			var result = formats.Count > 0
+				? await scanner.Scan(new MobileBarcodeScanningOptions { PossibleFormats = formats })
+				: await scanner.Scan();
 			if (result != null) {
-                // Writes the scanned text into the page element with id idText.
-                _view.LoadUrl (string.Format ("javascript:document.getElementById('idText').value = '{0}'", EscapeJavaScriptString(result.Text)));	
+                // Writes the scanned text into the page element that the scan was started for.
+                _view.LoadUrl(BuildScanResultScript(elementId, result.Text, notifyPage));
             }
         }
 
@@ -132,7 +199,22 @@
         {
 			// JavaScript bridge calls come in on a background thread, so the scanner UI is started
 			// on the UI thread.
-			Helpers.SafeRunOnUiThread(_activity, () => { ShowScanner(); });
+			Helpers.SafeRunOnUiThread(_activity, () => { ShowScanner(defaultScanFieldId, new List<BarcodeFormat>(), false); });
+        }
+
+        /// <summary>
+        /// Scans a barcode into the page element with the given id, or into idText if the id is
+        /// empty, and fires input and change on that element. The formats are a comma-separated
+        /// list of BarcodeFormat names; an empty list does not limit the scan.
+        /// Example: INTERFACE.scanToField('serial', 'QR_CODE,EAN_13').
+        /// </summary>
+        [Android.Webkit.JavascriptInterface]
+        [Java.Interop.Export]
+        public void scanToField(string elementId, string formats)
+        {
+            var fieldId = string.IsNullOrEmpty(elementId) ? defaultScanFieldId : elementId;
+            var possibleFormats = ParseBarcodeFormats(formats);
+            Helpers.SafeRunOnUiThread(_activity, () => { ShowScanner(fieldId, possibleFormats, true); });
         }
 
         [Android.Webkit.JavascriptInterface]
